When the grid scrolls horizontally, a column header slot starts showing a different grid column, but the header only tells its bindings that its position and the in-selection flag changed. The last-selected-column flag, the setup-column flag, the width and the text stay stale. Worse, if the old and new columns have the same width, the cached header text for the old column is shown again. Headers should notice on their own when their slot now shows another column, and refresh everything that depends on the column, including forcing the header text to be measured again.

This header view model stores almost nothing of its own: a parent, a slot number (`VisibleIndex`) and two fields the text code uses to remember its last result. `ColumnIndex` is worked out as `Parent.FirstVisibleColumn + VisibleIndex`, and the text, width, selection flags, setup flag and `XTransform` are all computed from that index. So one object stands for different grid columns over time. A comment in `ColumnIndex` says this directly: the result changes when the parent scrolls, even though the object does not.

The `Refresh` methods exist to tell bindings that these computed values are different now. `RefreshPosition` is the one meant for scrolling. Its comment says `IsInCellSelection` is raised "because scrolling changes which column this header shows". Yet it raises only `XTransform` and `IsInCellSelection`. `IsLastColumnInCellSelection` and `IsInColSetup` depend on `ColumnIndex` in exactly the same way and are not raised. Neither are `Width` and `ColumnHeaderText`. After a scroll, a header can keep the selection-end or setup styling of the column it used to show.

The text has a sharper version of the same problem. As far as I know of the program, the table view's text code stores its result in `TextFromLastUpdate` and `WidthForLastTextUpdate`. On the next call it returns the stored text unchanged whenever the parent's actual width equals the recorded width. Only `RefreshText` clears the record, by setting the width back to -1. Here is an example. The parent's first visible column is 10 and this slot is 3, so the header shows column 13, 80 pixels wide, and its text has been recorded. The grid scrolls by one, so the slot now shows column 14, also 80 pixels wide. Nothing has told the header that its column changed, so nobody clears the record. If the text is evaluated again, the width matches and column 13's caption comes back for column 14. The record is keyed on width alone, but what it really depends on is the column.

The cause is that the header has no idea which column it showed last time. Every refresh depends on the caller knowing which properties a given parent change affects, and the scroll path chose too few. I want the header itself to remember the grid column it last reported. A refresh can then compare the current `ColumnIndex` with that value. When they differ, the header clears the text record and raises every column-dependent property in one go.

I considered simply adding more `OnPropertyChanged` calls to `RefreshPosition`. That would fix the stale flags, but it would not fix the text, because raising `ColumnHeaderText` does nothing useful while the width-keyed record still matches. I could also make `RefreshPosition` call `RefreshText` every time. That clears the record on every scroll and resize, even when the column has not moved, and throws away the work the record is there to save. Comparing against the last reported column clears the record only when the column actually changed, which is the one case where the recorded text is wrong.

I also considered having the header recompute everything when read and dropping the record altogether. But the record belongs to the text code, which reads and writes it through public properties. Its contract, that -1 means "nothing recorded", has to stay. So the new logic only ever sets `WidthForLastTextUpdate` to -1, the same value `RefreshText` uses, and leaves `TextFromLastUpdate` alone.

The core is a public `RefreshColumn` that returns whether the column moved. It reads `ColumnIndex` once and compares it with a private `mReportedColumnIdx`. If they are equal, it returns false and raises nothing. If they differ, it stores the new index, sets `WidthForLastTextUpdate` to -1, and raises `ColumnIndex`, `ColumnHeaderText`, `Width`, `XTransform`, `IsInCellSelection`, `IsLastColumnInCellSelection` and `IsInColSetup` through one private helper, so the list lives in a single place. The "nothing reported yet" state uses `int.MinValue` in a named constant rather than -1. That keeps it clearly apart from any index the sum could produce and from the text record's -1.

`RefreshPosition` now calls `RefreshColumn` first. If the column moved, everything, including `XTransform` and `IsInCellSelection`, has already been raised, so it returns. If the column did not move, it raises `XTransform` and `IsInCellSelection` as it does today. The second of those is kept because callers may rely on this refresh for the highlight, and dropping it is not part of this task. In the example, scrolling from first visible column 10 to 11 makes `RefreshPosition` see 14 against a recorded 13. The record is cleared, `ColumnHeaderText` is raised, and the text code, which is probably driven by that binding, finds -1 instead of 80 and reads column 14's caption. A resize that leaves the first visible column at 10 finds 13 against 13 and raises only the two properties it raises now.

The slot number can change too, and that moves the column just as scrolling does. The `VisibleIndex` setter currently stores the value silently. It will now ignore a set to the same value, and otherwise store the value, raise `VisibleIndex` and call `RefreshColumn`. Headers may be given their slot before their parent, and the file's rule is that computed properties need a parent. So when `Parent` is still null, the setter only forgets the reported column instead of reading `ColumnIndex`. The `Parent` setter also forgets the reported column when a different parent is assigned, because the old index says nothing about the new parent's columns. It raises nothing, since at that point the slot may not be set yet. `Parent` is virtual and a subclass exists. An override that calls the base setter keeps this behaviour, and one that does not simply skips the reset, which is no worse than today.

I am also adding a read-only `HasColumnChanged` that is true when the current `ColumnIndex` differs from the reported one, including before anything has been reported. Code that holds a header and wants to reuse recorded text can ask this without first making the header raise events. It is computed on read, like everything else here.

There are edge cases. The first `RefreshPosition` on a fresh header always counts as a change, since nothing has been reported yet. It raises the full set once and sets the width record to -1, which costs at most one extra text measurement. `RefreshText`, `RefreshWidth` and `RefreshIsSelected` keep their behaviour and do not touch the reported column. Calling `RefreshColumn` twice in a row raises only on the first call. `OnOtherViewModelPropertyChanged` stays as it is. Whether the parent view model calls `RefreshPosition` on every horizontal scroll is probably true, given that comment, but I still need to check it, since that is what makes the fix take effect without further changes.

Several comments become wrong and need fixing. The file header should describe the remembered column. The `WidthForLastTextUpdate` summary should say that `RefreshColumn` also sets -1. `ColumnIndex` should point to the methods that notice the change. The comment in `RefreshPosition` should give the new reason for still raising `IsInCellSelection`.

A test should cover these cases. A header at first visible column 10, slot 3, that calls `RefreshColumn` should report 13 and then return false on a repeated call. It should raise `IsLastColumnInCellSelection` and `IsInColSetup` and reset `WidthForLastTextUpdate` from 80 to -1 after the first visible column moves to 11. It should leave the width record at 80 when `RefreshPosition` runs without a column move. And it should not read the parent when `VisibleIndex` is set before `Parent`.

@@ -3,7 +3,10 @@
  * parent view model. Column index, text, size, selection flags and horizontal position are
  * computed from the parent (and the parent's parents) each time they are read. The Refresh methods
  * raise PropertyChanged so bindings read those values again after the parent scrolls, resizes or
- * changes selection. Parent must be set before any computed property is read.
+ * changes selection. The header also remembers which grid column it last reported; when a refresh
+ * finds that its slot now shows another column, every value that depends on the column is raised
+ * and the recorded text width is cleared, so text kept for the old column is not shown for the new
+ * one. Parent must be set before any computed property is read.
  */
 using System;
 using System.Windows;
@@ -32,7 +35,16 @@
 
             set
             {
+                if ( mParentVM == value )
+                {
+                    return;
+                }
+
                 mParentVM = value;
+
+                // A new parent may place this slot on another column, so the column reported for
+                // the old parent no longer says anything.
+                ForgetReportedColumn();
             }
         }
 
@@ -50,7 +62,24 @@
 
             set
             {
+                if ( mVisibleIdx == value )
+                {
+                    return;
+                }
+
                 mVisibleIdx = value;
+                OnPropertyChanged( "VisibleIndex" );
+
+                // Moving the slot changes the column it shows. Without a parent the column cannot
+                // be worked out yet, so the reported column is only forgotten.
+                if ( Parent != null )
+                {
+                    RefreshColumn();
+                }
+                else
+                {
+                    ForgetReportedColumn();
+                }
             }
         }
 
@@ -60,7 +89,21 @@
             {
                 // For example, FirstVisibleColumn 10 and VisibleIndex 3 give column 13. The result
                 // changes when the parent scrolls, even though this object does not change.
+                // RefreshColumn and RefreshPosition notice that change and raise the values that
+                // depend on it.
                 return Parent.FirstVisibleColumn + VisibleIndex;
+            }
+        }
+
+        /// <summary>
+        /// True when this slot now shows another column than the one last reported by
+        /// RefreshColumn, or when no column has been reported yet.
+        /// </summary>
+        public bool HasColumnChanged
+        {
+            get
+            {
+                return ColumnIndex != mReportedColumnIdx;
             }
         }
 
@@ -100,8 +143,9 @@
         }
 
         /// <summary>
-        /// The value -1, which is both the start value and the value RefreshText sets, marks that
-        /// no width has been recorded for the current text.
+        /// The value -1, which is the start value, the value RefreshText sets and the value
+        /// RefreshColumn sets when the header moves to another column, marks that no width has
+        /// been recorded for the current text.
         /// </summary>
         public double WidthForLastTextUpdate
         {
@@ -200,9 +244,16 @@
 
         public void RefreshPosition()
         {
+            // Scrolling changes which column this header shows. When it does, RefreshColumn raises
+            // every value that depends on the column, XTransform and IsInCellSelection among them.
+            if ( RefreshColumn() )
+            {
+                return;
+            }
+
             OnPropertyChanged( "XTransform" );
-            // IsInCellSelection is raised here too, because scrolling changes which column this
-            // header shows.
+            // IsInCellSelection is raised even when the column stays, because callers may use
+            // this refresh after the parent's highlight setting changes.
             OnPropertyChanged( "IsInCellSelection" );
         }
 
@@ -219,6 +270,46 @@
             OnPropertyChanged( "IsInCellSelection" );
             OnPropertyChanged( "IsLastColumnInCellSelection" );
             OnPropertyChanged( "IsInColSetup" );
+        }
+
+        /// <summary>
+        /// Call this after the parent's first visible column changes, or whenever this slot may
+        /// show another grid column. If the column differs from the one last reported, the
+        /// recorded text width is cleared and every value that depends on the column is raised.
+        /// Returns true in that case, false when the slot still shows the same column.
+        /// </summary>
+        public bool RefreshColumn()
+        {
+            int columnIdx = ColumnIndex;
+            if ( columnIdx == mReportedColumnIdx )
+            {
+                return false;
+            }
+
+            mReportedColumnIdx = columnIdx;
+
+            // The text recorded for the old column must not be reused for the new one, even when
+            // both columns have the same width.
+            WidthForLastTextUpdate = -1;
+
+            RaiseColumnDependentProperties();
+            return true;
+        }
+
+        private void RaiseColumnDependentProperties()
+        {
+            OnPropertyChanged( "ColumnIndex" );
+            OnPropertyChanged( "ColumnHeaderText" );
+            OnPropertyChanged( "Width" );
+            OnPropertyChanged( "XTransform" );
+            OnPropertyChanged( "IsInCellSelection" );
+            OnPropertyChanged( "IsLastColumnInCellSelection" );
+            OnPropertyChanged( "IsInColSetup" );
+        }
+
+        private void ForgetReportedColumn()
+        {
+            mReportedColumnIdx = NoReportedColumn;
         }
 
         #endregion // Methods
@@ -229,6 +320,11 @@
         
         private int mVisibleIdx;
 
+        // Column last reported through RefreshColumn; NoReportedColumn until then, and again after
+        // the parent changes or the slot moves without a parent.
+        private const int NoReportedColumn = int.MinValue;
+        private int mReportedColumnIdx = NoReportedColumn;
+
         private string mTextFromLastUpdate;
         private double mWidthForLastTextUpdate = -1;
     }
